On the per-state slides, a placeholder such as StateInfo_Name is filled only when it is the entire text of a table cell. Text holders on the same slide are visited but never receive any values, so a title like "Members in StateInfo_Name" goes out unfilled. A cell whose placeholder is split across several formatting runs ends up with leftover characters behind the value. State values should appear wherever a placeholder stands, in cells and in text holders, alone or inside a sentence, with the surrounding text and formatting kept. Template authors can then write real headings for each state.

PopulateStateInfoTemplate walks the shapes of a cloned slide and treats tables and text holders very differently. For a table cell it loops over every pair in reportFields and compares the whole text of the frame with the key. Only on an exact match does it write the value, and it writes it into the first run of the first paragraph.

The text holder branch does no filling at all. It reads the colour of the first run and the alignment of the first paragraph, and then assigns both straight back under a comment that says Restore. Nothing happens between the backup and the restore, so the step those lines were meant to surround is missing. A heading that mentions a state keeps its placeholder text when this method is done with it.

The cell comparison has two weaknesses of its own. Because it demands equality, a cell reading "Total: StateInfo_TotalMembers" never matches. And because it overwrites only the first run, it goes wrong whenever the key is spread over more than one run, which presentation editors readily do when part of a word is retyped or restyled.

Take a cell whose runs are "StateInfo_" and "Name", with the value "Ohio". The frame text equals the key, so the present code writes "Ohio" into the first run and leaves the second alone, and the cell reads "OhioName". That is worse than an unfilled placeholder, because it looks like data.

Both problems come down to one missing operation: replace a stretch of text inside a paragraph without disturbing the runs around it. I want that operation once, used by cells and text holders alike, rather than a second loop pasted into the text holder branch. So I add FillPlaceholders, which takes a text frame and the fields, and ReplaceParagraphText, which does the run-level work.

The simplest alternative would be string.Replace over the frame text for each key. I reject it for two reasons. Assigning text for a whole frame would flatten a heading that mixes styles. The keys also overlap: StateInfo_Age_Members_1 is the beginning of StateInfo_Age_Members_10, so a plain replace could turn the tenth row's placeholder into the first row's value followed by a stray zero, depending on the order of the dictionary.

Looking up whole words avoids the overlap. The pattern takes each unbroken run of letters, digits and underscores, and only a word that is exactly a key gets replaced. StateInfo_Age_Members_10 is therefore one word and is never mistaken for the shorter key. Ordinary words in a sentence are looked up too, find no entry and stay as they are. The one condition is that keys contain word characters only, which holds for the StateInfo names used here and should be kept in mind if a key with a space is ever introduced.

Within a paragraph, FillPlaceholders joins the text of the runs, finds the words and handles them from last to first. Going backwards matters because a value rarely has the same length as its placeholder, and the positions of earlier words must stay valid. It also means an inserted value is never scanned again, so a description that happens to contain something like a key is left alone.

ReplaceParagraphText then maps the stretch back onto the runs. The first run it touches receives the value in place of its share of the placeholder, and any later run it touches loses its share only. For the split cell above, the word starts at 0 and is 14 characters long. The first run gives up its 10 characters for "Ohio", the second gives up its 4 and becomes empty, and the cell reads "Ohio".

For a text holder with the single run "Members in StateInfo_Name: StateInfo_TotalMembers" and the values "Ohio" and "1200", today's code leaves the sentence untouched. With the new helpers, the word at position 27 is replaced first and the one at position 11 second, giving "Members in Ohio: 1200". The colon and the spaces survive because they belong to no word.

I drop the colour and alignment backup instead of wrapping the fill in it. The table code already relies on a run keeping its formatting when its text is assigned, and paragraph alignment is not touched by changing a run. The backup covered only the first run of the first paragraph anyway, and it indexes both without a check, so a holder with no runs would probably throw and end the shape walk early. The counted loops in FillPlaceholders simply do nothing for such a holder.

Some behaviour has to stay. A null value still leaves the placeholder in place, and an empty string still clears it. A cell made up of one run holding exactly a key gets the same result as before. The condition that selects text holders also stays, so I am not widening which shapes are considered. The method keeps its signature and its success flag, and the project handler that returns a new CReportHandler977 needs no change.

One visible difference goes beyond headings: a cell that mixes a label with a placeholder is now filled, where before it was exported literally. That is the point of the work, but the templates should be checked once for any text that names a key on purpose. The later GenerateFromTemplate step probably works with the numbered state fields and not these generic names, so I do not expect the two to compete, though that remains to be confirmed.

A test should build a small slide and pin down the split-run cell, the sentence with two placeholders, a paragraph holding both StateInfo_Age_Members_1 and StateInfo_Age_Members_10, and a null value that leaves its placeholder standing. It should also check that a bold run beside a placeholder keeps its text and its style, and that a placeholder in a second paragraph is filled. An unknown name such as StateInfo_Other has to come through unchanged.

@@ -12,6 +12,7 @@
 using System.Web;
 using Aspose.Slides;
 using System.IO;
+using System.Text.RegularExpressions;
 using Aspose.Slides.Export;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -32,6 +33,12 @@
     /// </summary>
     private const string REPORT_TITLE = "CF Gene Mutation Prevalence Estimator";
 
+    /// <summary>
+    /// Matches each whole word of a text. A word is a placeholder only if it is exactly a field
+    /// key, so StateInfo_Age_Members_10 is never taken for StateInfo_Age_Members_1.
+    /// </summary>
+    private const string PLACEHOLDER_PATTERN = @"\w+";
+
     #endregion
 
 
@@ -94,9 +101,9 @@
     }
 
     /// <summary>
-    /// Fills one cloned slide. Table cells whose entire text equals a key of reportFields get that
-    /// key's value, and a picture frame tagged State_Graphic gets the state's image. Returns true
-    /// unless an exception escaped the shape walk.
+    /// Fills one cloned slide. Keys of reportFields that appear as words in table cells or text
+    /// holders are replaced by their values, and a picture frame tagged State_Graphic gets the
+    /// state's image. Returns true unless an exception escaped the shape walk.
     /// </summary>
     private bool PopulateStateInfoTemplate(Aspose.Slides.Slide slide, Dictionary<string, string> reportFields, int stateID)
     {
@@ -122,20 +129,7 @@
                                 Aspose.Slides.Cell cell = tableReport.GetCell(col, row);
                                 TextFrame textFrame = cell.TextFrame;
 
-                                foreach (KeyValuePair<string, string> pair in reportFields)
-                                {
-                                    if (textFrame.Text == pair.Key)
-                                    {
-                                        if (pair.Value != null)
-                                        {
-                                            // Only the first run of the first paragraph is
-                                            // overwritten, so the placeholder's run formatting
-                                            // carries over to the value; a null value leaves the
-                                            // placeholder text in place.
-                                            textFrame.Paragraphs[0].Portions[0].Text = pair.Value;
-                                        }
-                                    }
-                                }
+                                FillPlaceholders(textFrame, reportFields);
                             }
                         }
                     }
@@ -194,17 +188,9 @@
                 {
                     TextFrame textFrame = shape.TextFrame;
 
-                    // Color
-                    System.Drawing.Color bkpColor = textFrame.Paragraphs[0].Portions[0].FontColor;
-                    // Alignment
-                    Aspose.Slides.TextAlignment bkpAlignment = textFrame.Paragraphs[0].Alignment;
-
-
-                    // Restore
-                    // Color
-                    textFrame.Paragraphs[0].Portions[0].FontColor = bkpColor;
-                    // Alignment
-                    textFrame.Paragraphs[0].Alignment = bkpAlignment;
+                    // Headings and other text are filled run by run, so color and alignment need
+                    // no backup here.
+                    FillPlaceholders(textFrame, reportFields);
                 }
 
             }
@@ -217,6 +203,68 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Replaces every placeholder in the text frame with its value from reportFields. The
+    /// placeholder may stand alone or inside a sentence, and may be split over several runs. A
+    /// null value leaves the placeholder text in place.
+    /// </summary>
+    private void FillPlaceholders(TextFrame textFrame, Dictionary<string, string> reportFields)
+    {
+        for (int p = 0; p < textFrame.Paragraphs.Count; p++)
+        {
+            Aspose.Slides.Paragraph paragraph = textFrame.Paragraphs[p];
+
+            // The runs are joined first, because one placeholder can be spread over several.
+            string paragraphText = "";
+            for (int n = 0; n < paragraph.Portions.Count; n++)
+            {
+                paragraphText += paragraph.Portions[n].Text;
+            }
+
+            MatchCollection words = Regex.Matches(paragraphText, PLACEHOLDER_PATTERN);
+
+            // Last word first, so the positions of the words still to be handled stay valid.
+            for (int w = words.Count - 1; w >= 0; w--)
+            {
+                string value;
+                if (reportFields.TryGetValue(words[w].Value, out value) && value != null)
+                {
+                    ReplaceParagraphText(paragraph, words[w].Index, words[w].Length, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces length characters from position start, counted over the joined runs of the
+    /// paragraph. The value goes into the first run touched and takes its formatting; later runs
+    /// only lose the characters that belonged to the replaced text.
+    /// </summary>
+    private void ReplaceParagraphText(Aspose.Slides.Paragraph paragraph, int start, int length, string value)
+    {
+        int end = start + length;
+        int offset = 0;
+        bool valueWritten = false;
+
+        for (int n = 0; n < paragraph.Portions.Count; n++)
+        {
+            string text = paragraph.Portions[n].Text ?? "";
+
+            // Part of this run that is covered by the replaced text
+            int cutStart = Math.Max(start - offset, 0);
+            int cutEnd = Math.Min(end - offset, text.Length);
+
+            if (cutStart < cutEnd)
+            {
+                paragraph.Portions[n].Text =
+                    text.Substring(0, cutStart) + (valueWritten ? "" : value) + text.Substring(cutEnd);
+                valueWritten = true;
+            }
+
+            offset += text.Length;
+        }
     }
 
     /// <summary>
